Copying a package over the network can wipe out the package it is copying from. The check that skips a computer whose destination is the application's own start folder compares raw text, so a destination folder given with a trailing backslash is not recognised, and the recursive delete that follows removes the source files. The same loss happens when the start folder lies somewhere below the destination package folder. The same folder should be recognised however its path is written, and skipped as today. A destination containing the start folder must be left untouched and reported as a failure to delete the destination folder.

The destination is built as odredisniFolder, a backslash and folderPaketaNaMrezi, and is then compared with putanjaStartniFolderDir after both are lowered. That comparison is the only thing standing between the start folder and obrisiPostojeciOdredisniFolder, which calls Directory.Delete with the recursive flag set. So it has to answer whether two paths name the same folder, and at present it only answers whether two strings have the same letters.

The gap is easy to reach because of how the destination is joined. Suppose the package folder is called P, the start folder is D:\paketi\P and the caller gives D:\paketi\ as the destination folder. The joined text is D:\paketi\\P. Lowered, that is d:\paketi\\p against d:\paketi\p, CompareTo does not return 0, and the code goes on to the delete. Windows treats both spellings as one folder, so Directory.Exists says yes and the source is removed. A start folder that ends in a separator causes the same mismatch from the other side.

Equality alone does not cover the whole danger. With the destination folder D:\paketi and the start folder D:\paketi\P\alat, the strings differ and the folders really are different, yet the recursive delete of D:\paketi\P takes alat with it. Files in use may make the delete throw, but by then part of the contents can already be gone. Both cases have one cause: nothing relates the two paths as folders before the destructive step.

I bring both paths to one spelling just for comparing: Path.GetFullPath, then trimming the separator at the end. GetFullPath collapses the doubled backslash and resolves relative parts against the current directory, as the delete itself would. Trimming odredisniFolder before the join would be shorter, but it would miss a start folder with a trailing separator, and forward slashes or dot segments too. The comparison becomes ordinal and case-insensitive, which suits paths better than culture-dependent lowering. The strings used for the copying stay as they are built now.

The containment check belongs inside obrisiPostojeciOdredisniFolder, directly before the recursive delete, so the method needs the start folder as one more argument. It is private, so only its call has to follow. When the start folder lies below the destination, it sets NIJE_OBRISAN_ODREDISNI_FOLDER and returns false. That code is literally true, since the folder has not been deleted, and the call site already records the code, clears the success flag and moves on. Skipping it as a success like the equal case would be wrong, because the package has not been placed where it was asked for. A new error code would need a new localized text elsewhere, which this does not justify.

Two details need care. GetFullPath throws on a malformed path, whereas today such a destination gets past Directory.Exists, which merely answers false. The normalising step therefore catches the exception and hands back the path as given, leaving the later helpers to deal with it. The prefix test also needs a separator after the destination, otherwise D:\paketi\P would seem to contain D:\paketi\P2 and a legitimate copy would be refused.

With the new lines, the first example has both sides become D:\paketi\P, so the computer is logged and skipped and nothing is deleted. In the second, D:\paketi\P\alat starts with D:\paketi\P\ and the delete is refused. The starter that copies to a single computer branches on a false result, so it gets the second case as an ordinary failed copy. What this does not catch is one folder reached under two names, such as a share path and a local drive path; full paths cannot settle that.

Tests should use temporary folders and check that the source files survive: a destination with a trailing backslash returns true, and a start folder one level below the destination returns false with the one code recorded. A sibling such as P2 should still be copied from normally, and the equal case with different letter case should still be skipped. A malformed destination should end as a recorded failure, not an exception.

@@ -272,11 +272,12 @@
                 string putanjaFolderNaMrezi = odredisniFolder + @"\" + folderPaketaNaMrezi;
                 string putanjaStartniFolderDir = kopiranjeZaInstalaciju.getStartniFolderAplikacije();
 
-                // Compares the destination and the start folder without regard to case. If they
+                // Compares the destination and the start folder as full paths, without regard to
+                // case, doubled separators or a separator at the end. If they
                 // match, deleting the destination next would delete the source files themselves.
                 // The computer is therefore only logged and skipped; its flag stays true and no
                 // error is recorded.
-                if (putanjaFolderNaMrezi.ToLower().CompareTo(putanjaStartniFolderDir.ToLower()) == 0)
+                if (string.Equals(ujednaciPutanju(putanjaFolderNaMrezi), ujednaciPutanju(putanjaStartniFolderDir), StringComparison.OrdinalIgnoreCase))
                 {
                     porukaOistimDestIsorsFolderima(imeKompjutera, logFajlUpisPrikaz, porukeInstaliranjeNaMrezi, jezikPoruke, vidljivGUI, zakacenaKonzola);
                     continue;
@@ -288,7 +289,7 @@
                     // The old package folder, or a file with the same path, is removed first so
                     // that every later copy lands in a fresh folder. A failure here stops this
                     // computer and moves on to the next one.
-                    if (!(obrisiPostojeciOdredisniFolder(putanjaFolderNaMrezi, ref greskaNaMrezi)))
+                    if (!(obrisiPostojeciOdredisniFolder(putanjaFolderNaMrezi, putanjaStartniFolderDir, ref greskaNaMrezi)))
                     {
                         spisakGresaka.dodajGreskaKopiranje(greskaNaMrezi);
                         this.uspeloKopiranjeFajlova[i] = false;
@@ -540,12 +541,20 @@
         /// Returns true when the path ends up free: after deleting an existing folder with all its
         /// contents, after deleting a file with that exact path, or when nothing was there. The
         /// file is removed because Directory.CreateDirectory fails on a path taken by a file. Any
-        /// exception sets the matching code and returns false.
-        /// </summary>
-        private bool obrisiPostojeciOdredisniFolder(string odredisniFolderNaMrezi, ref SpisakGresakaNaMrezi.GreskaNaMrezi greskaNaMrezi)
+        /// exception sets the matching code and returns false. An existing folder that contains
+        /// the start folder is not touched and counts as a folder that was not deleted.
+        /// </summary>
+        private bool obrisiPostojeciOdredisniFolder(string odredisniFolderNaMrezi, string putanjaStartniFolder, ref SpisakGresakaNaMrezi.GreskaNaMrezi greskaNaMrezi)
         {
             if (Directory.Exists(odredisniFolderNaMrezi))
             {
+                // The recursive delete below would take the start folder, and the files still to
+                // be copied, with it.
+                if (startniFolderJeUnutar(odredisniFolderNaMrezi, putanjaStartniFolder))
+                {
+                    greskaNaMrezi = SpisakGresakaNaMrezi.GreskaNaMrezi.NIJE_OBRISAN_ODREDISNI_FOLDER;
+                    return false;
+                }
                 try
                 {
                     Directory.Delete(odredisniFolderNaMrezi, true);
@@ -575,6 +584,33 @@
         }
 
         /// <summary>
+        /// Brings a folder path to one spelling, for comparing only: full path, no doubled
+        /// separators and none at the end. A path that GetFullPath rejects is returned as given,
+        /// so the folder helpers still get to report it.
+        /// </summary>
+        private string ujednaciPutanju(string putanja)
+        {
+            try
+            {
+                return Path.GetFullPath(putanja).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch
+            {
+                return putanja;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the start folder lies below the given folder. The separator
+        /// added at the end keeps D\P from matching D\P2.
+        /// </summary>
+        private bool startniFolderJeUnutar(string folder, string startniFolder)
+        {
+            string pocetak = ujednaciPutanju(folder) + Path.DirectorySeparatorChar;
+            return ujednaciPutanju(startniFolder).StartsWith(pocetak, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Directory.CreateDirectory also creates missing parent folders and succeeds when the
         /// folder already exists. That lets the caller use this for each file's parent folder
         /// without checking first. Any exception becomes NIJE_NAPRAVLJEN_ODREDISNI_FOLDER.
